A demo gate can only open once every collectible in its list has been collected. The field documentation talks about "the number of collectibles", but there is no way to set such a number. A designer who wants "any two of these three gems" has to build extra gates or shorten the list. That list is also the only way to say which collectibles count.

The gate should take an optional number of listed collectibles that must be collected. Leaving it unset keeps today's all-of-them rule. Other scripts, such as a counter on the door, should be able to ask how many are still missing.

Today the check in `Update` is an all-or-nothing conjunction. It sets `activated` to true and ANDs in `collectible.collected` for each entry of `neededCollectibles`. It breaks out at the first entry that is not collected. `ActivateTarget` only runs if the flag survives the whole loop. The doc comment on `neededCollectibles` says "The number of collectibles to have been collected", so the comment already reads as if a count were configurable. The code never treats it as one, and nothing in the component can express a threshold smaller than the list.

I want an integer option next to the list: how many of the listed collectibles must be collected. I make 0 mean "all of them". Serialized ints default to 0 in Unity, and a freshly added component also starts at 0. Every existing gate therefore keeps its current meaning without anyone touching it. The door built in the game scene only sets `neededCollectibles` to a single amulet and `activate` to false. It never sets the new field, so it stays at 0 and still needs that one amulet.

I resolve the effective threshold in one small method. The evaluation loop and any outside caller then agree on it. A value of 0 or below, or one larger than the list, resolves to the list length. Anything in between is used as is. Treating negatives as "all" rather than "none" matters. A negative number written from code should not open a gate with zero collectibles. Opening with no collectibles is already a separate, explicit case: the empty list handled in `OnEnable`.

The loop in `Update` becomes a count. It walks `neededCollectibles`, increments a counter for each collected entry, and stops as soon as the counter reaches the threshold. `activated` is then set from `found >= needed`. The existing `if (activated)` block keeps calling `ActivateTarget` exactly as before. The early exit mirrors the current break in spirit. The old loop stopped at the first miss, which is the earliest point where the answer is known to be no. The new one stops at the threshold hit, the earliest point where it is known to be yes.

An example with three listed collectibles, where the first and third are collected and the second is not. The present lines stop at the second entry with `activated` false, and the target never changes. With the new lines and the option set to 2, the counter reaches 2 at the third entry, `activated` becomes true and the target is activated. With the option left at 0, the threshold resolves to 3. The counter ends at 2 and nothing happens, the same outcome as today.

A second example is the single-amulet door. With the threshold resolving to 1, the loop finds nothing until the amulet is picked up. On that frame the counter hits 1 and the door is deactivated, since `activate` is false there. That is exactly the present behaviour.

I also considered only rewording the doc comment so it stops promising a count. That would leave the real gap in place. A designer who wants "two of three" would still have to stack activators or restructure the level. Another option is a separate list of "optional" collectibles. It is heavier to set up and harder to reason about than a single number over one list.

The latch is unchanged, and the comment above it stays true. The whole evaluation still sits behind `!activated && neededCollectibles.Length > 0`. Once the threshold is met the list is not checked again until the next `OnEnable`. Outside the demo the component still disables itself on its first `Update` before any counting. The empty-list path in `OnEnable` is not involved: with no entries the threshold would resolve to 0 anyway, but that branch never reaches the loop.

For the inspector I add an `OnValidate` that keeps the field within range. It raises negatives to 0 and caps values above the list length at that length. Capping is purely cosmetic, because the resolver already treats both cases as "all". It stops a designer from seeing a stale "5" on a gate whose list was shortened to 3. `OnValidate` can run before the array is assigned, so it checks `neededCollectibles` for null before reading its length. That check belongs to the clamp itself and is not a general guard.

For other scripts I expose two read-only queries next to the threshold resolver. The first counts how many listed collectibles are collected. The second reports how many are still missing, which is the threshold minus the collected count, floored at 0. A counter on a door or a hint text can then show "2 more needed" without copying the rule. Those queries walk the whole list instead of stopping early, because they need the full count. They are cheap for the short lists a gate holds.

The class summary and the field documentation change to match. The summary now says the target opens once enough of the listed collectibles are collected. The list field now just describes the candidate collectibles, and the count lives on the new field. The comment inside `Update` that described stopping at the first uncollected entry is replaced with one describing the threshold and the early exit. Left in place, it would describe the old loop and be wrong.

Nothing else needs to follow. `ActivateTarget`, `DelayedActivation` and `DoActivation` do not care why activation was triggered. The reposition path in the test that moves a mover to `newPos` with an empty list never reaches the counting loop, so it behaves as before.

Tests should pin down a few cases. The default of 0 still requires every entry. A threshold of 2 over three entries activates once any two are collected, regardless of which ones. A threshold above the list length, or a negative one, behaves like "all". The missing-count query returns the threshold minus collected, never below 0, and returns 0 for an empty list. A single-entry gate with the field untouched still activates only after that entry is collected.

@@ -2,14 +2,19 @@
 using System.Collections;
 
 /// <summary>
-/// Class which if added to an object with a collider can activate another object only if the player has collected a number of collectibles.
+/// Class which if added to an object with a collider can activate another object only if the player has collected enough of a list of collectibles.
 /// </summary>
 public class DemoActivator : MonoBehaviour {
 
     /// <summary>
-    /// The number of collectibles to have been collected to activate objectToActivate.
+    /// The collectibles that count towards activating objectToActivate.
     /// </summary>
     public Collectible[] neededCollectibles;
+    /// <summary>
+    /// How many of neededCollectibles must be collected to activate objectToActivate.
+    /// Set it to 0 to require all of them.
+    /// </summary>
+    public int requiredCount;
     /// <summary>
     /// The game object to activate when the needed amount of collectibles is reached.
     /// </summary>
@@ -70,6 +75,21 @@
 	}
 
     /// <summary>
+    /// Keep requiredCount within the list in the inspector, 0 still meaning all of it.
+    /// </summary>
+    void OnValidate()
+    {
+        if (requiredCount < 0)
+        {
+            requiredCount = 0;
+        }
+        if (neededCollectibles != null && requiredCount > neededCollectibles.Length)
+        {
+            requiredCount = neededCollectibles.Length;
+        }
+    }
+
+    /// <summary>
     /// Periodically check if the needed amount of collectibles are collected, so we can activate the target object.
     /// </summary>
     void Update()
@@ -85,16 +105,21 @@
         // OnEnable.
         if (!activated && neededCollectibles.Length > 0)
         {
-            activated = true;
-            // Every listed collectible must be collected, and the loop stops at the first one that
-            // is not.
+            // At least RequiredCount() of the listed collectibles must be collected, and the loop
+            // stops as soon as that many are found.
+            int needed = RequiredCount();
+            int found = 0;
             foreach (Collectible collectible in neededCollectibles) {
-                activated &= collectible.collected;
-                if (!activated)
+                if (collectible.collected)
                 {
-                    break;
+                    found++;
+                    if (found >= needed)
+                    {
+                        break;
+                    }
                 }
             }
+            activated = found >= needed;
             if (activated)
             {
                 ActivateTarget();
@@ -103,6 +128,46 @@
     }
 
     /// <summary>
+    /// The number of collected entries of neededCollectibles needed to activate the target.
+    /// </summary>
+    /// <returns>The effective required count.</returns>
+    public int RequiredCount()
+    {
+        // 0, a negative value or a value larger than the list means every listed collectible is needed.
+        if (requiredCount <= 0 || requiredCount > neededCollectibles.Length)
+        {
+            return neededCollectibles.Length;
+        }
+        return requiredCount;
+    }
+
+    /// <summary>
+    /// Counts how many entries of neededCollectibles are already collected.
+    /// </summary>
+    /// <returns>The number of collected entries.</returns>
+    public int CollectedCount()
+    {
+        int count = 0;
+        foreach (Collectible collectible in neededCollectibles) {
+            if (collectible.collected)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many more of neededCollectibles must be collected before the target is activated.
+    /// </summary>
+    /// <returns>The number of missing collectibles, never below 0.</returns>
+    public int MissingCount()
+    {
+        int missing = RequiredCount() - CollectedCount();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
     /// Coroutine to introduce a delay in the activation of the target gameobject.
     /// </summary>
     /// <returns>The activation.</returns>
